A login-reward window such as "22:00:00-02:00:00", one that runs past midnight, never opens today. Both ends are placed on the same day, so the end comes before the start and no moment falls inside the window. The countdown keeps pointing at 22:00 and the reward can never be collected.

Designers need evening windows that close after midnight. The window should run into the next day. A reward collected before midnight must not be payable again after midnight within the same window. The completion notice should carry the date the window opened.

Today `UpdateTaskTimeList` splits each configured entry on '-' and passes both halves through `TaskDataHelper.ParseTimeString`, which anchors the clock time to `DateTime.Today`. For "22:00:00-02:00:00" that gives a start of today 22:00 and an end of today 02:00. `TimeIndexInTimeListScope` asks for `StartTime <= testTime && testTime <= EndTime`, and nothing satisfies both when the end is earlier than the start. The window is dead. In `SetTaskData` the current index stays -1 all day, the task stays uncomplete, and the else branch always counts down to the next 22:00.

Moving the end of such a window to the following day is not enough on its own. The list is rebuilt after midnight, because `shouldRefreshList` compares the first window's day with today, and the rebuilt list only holds today's occurrences. At 01:00 the window the player is actually in began at 22:00 yesterday. Today's copy of that window does not open until 22:00 tonight. So I need a way to find the occurrence that opened yesterday and still contains now.

The bigger problem is the completion test. The present code compares indexes. `lastTimeIndex` is the window containing the last collection, and the task is collectible when `currentTimeIndex > lastTimeIndex`. That works only while every relevant occurrence sits on the same day. Take a 22:00-02:00 window at index 0 and a collection at 23:00. At 01:00 the next morning the collection time lies in no window of today's list, so `lastTimeIndex` is -1. If now is found in yesterday's occurrence at index 0, then 0 > -1 and the player is paid a second time for the same occurrence. An index cannot tell yesterday's occurrence of a window from today's.

So I am changing what the test compares. It will use the start time of the occurrence that contains now, not the index. The rule becomes: a reward waits when now lies in some window and the last collection happened before that occurrence began. For windows that stay within one day this gives the same results as before. With windows 08:00-10:00 and 12:00-14:00 and a collection at 09:00, at 12:30 the collection is earlier than 12:00, so the task is unreceived, as the index test said. At 09:30 the collection is not earlier than 08:00, so it is uncomplete. A collection from yesterday is earlier than any start today, so the task is unreceived, matching the old -1 case. At 11:00 no window contains now, so it is uncomplete.

The old first condition, `m_LastGetRewardTime <= DateTime.Now`, guarded against a collection time in the future after the clock is set back. The new condition already covers that. A future collection time is later than now, and now is at or after the occurrence start, so it can never be earlier than the start. I drop the redundant test and keep the explanation in the comment.

For the midnight case, `UpdateTaskTimeList` adds a day to the end time whenever the parsed end is strictly earlier than the start. I keep the comparison strict. An entry with equal ends, such as "08:00:00-08:00:00", keeps its present meaning of a single inclusive moment and is not stretched to a full day. Because the start stays on today, the `StartTime.Day` refresh check still works as before. I change nothing in `TaskDataHelper`. `ParseTimeString`, `TimeIndexInTimeListScope` and `FindNextDailyTaskStartTime` are shared with the daily time-limit task, and their behaviour has to stay exactly as it is.

Finding the occurrence goes into a private method in the task, `FindWindowContaining`. It returns the index and gives the occurrence start through an out parameter. It first asks `TimeIndexInTimeListScope` about today's windows, so inclusive bounds and "last match wins" stay exactly as they are, and it uses that window's `StartTime`. If nothing matches, it walks the list backwards, also so the last match wins. For each window whose `EndTime.Date` is later than its `StartTime.Date`, it checks the same inclusive bounds shifted back one day. A hit returns that index with yesterday's start. Today's windows take priority over yesterday's overflow, which seems right when a config overlaps them. Only windows that run past midnight can have a live occurrence from yesterday, so only they need the second check.

I considered adding yesterday's occurrences to the list itself as extra entries. That would shift indexes, and the indexes matter. `m_TaskRewardList` is matched to windows by index, and `task_index` goes out in the completion notice. Keeping the list one-to-one with the config and resolving occurrences separately leaves the reward lookup as it is. At 01:00 the 22:00-02:00 window still reports index 0 and pays the reward at index 0.

The completion notice sets `task_date` from `DateTime.Today`. The comment there says the manager filters repeats by date and window index. For a window that runs past midnight, the notice sent at 23:30 would carry yesterday's date and the one sent at 00:30 today's date, both with the same index. The manager would probably treat them as two different completions of one occurrence. I am switching the date to the day the occurrence opened, `currentWindowStart.Date`. For every window that does not cross midnight this is today, so those notices do not change. Only notices sent after midnight for a crossing window now carry the previous day's date, and the note has to say so, because a caller can see it.

The countdown branch needs nothing new. `FindNextDailyTaskStartTime` looks only at start times, and those still fall on today. At 01:00, after collecting in the 22:00-02:00 window, the next start is 22:00 today and the countdown shows "21:00:00". Before any window tonight, the wrap to tomorrow's first start works as before. Whether `currentWindowStart` is set in the unreceived branch is no concern either: the out parameter is always assigned, and that status only arises when an occurrence was found. `CurrentTimeIsValid` can still downgrade the status afterwards, as it does now.

The comment in `CollectRewardAndUpdateData` talks about "index 1 against 1, not greater". That stops being true, so I reword it in terms of occurrence start. After collecting, `m_LastGetRewardTime` is now, which is not earlier than the start of the occurrence, so a second call in the same occurrence returns 0. The stored collection time keeps its "s" format. It loses fractions of a second when reloaded, but a truncated time is still no earlier than a window start that is whole seconds, so the comparison holds after a restart too. I also document the midnight rule in the file header and on `m_TaskTimeList`.

To make the change concrete: with config "22:00:00-02:00:00" and rewards "50", the present lines give an uncomplete task at every hour and a countdown to 22:00. Under the new lines, at 23:00 the task is unreceived with reward 50. After collecting at 23:00 it is uncomplete. At 01:00 the next day it is still uncomplete, because the occurrence began at 22:00 the day before and the collection at 23:00 is not earlier. At 22:00 that evening it is unreceived again.

A test should pin down a few things. A crossing window is collectible both before and after midnight when nothing has been collected. It is not collectible after midnight once collected before midnight. It is collectible after midnight if the last collection came before that occurrence opened, for example the previous afternoon. Same-day windows keep their present results for the 09:00, 11:00 and 12:30 cases. `task_date` carries the opening day for a crossing window. An equal start and end is still a single-moment window.

@@ -5,7 +5,9 @@
  * countdown and reward. DidLogin records the server login time, and the device clock is checked
  * against it. TimeDidUpdate rebuilds the windows when the day changes and recomputes the status.
  * CollectReward pays out, stores the collection time and recomputes. TaskDataHelper parses the
- * times and finds windows.
+ * times and finds windows. A window whose end is earlier than its start, such as
+ * "22:00:00-02:00:00", runs past midnight and ends on the following day; a reward collected in
+ * one occurrence of a window cannot be collected again until the window next opens.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,10 @@
         private DateTime m_LastGetRewardTime;
         private string m_TaskTimeCollectionString;
         private List<int> m_TaskRewardList;
+        /// <summary>
+        /// Today's windows in config order. A window that runs past midnight ends tomorrow, and its
+        /// occurrence that opened yesterday is found by FindWindowContaining.
+        /// </summary>
         private List<DailyTaskTimeModel> m_TaskTimeList;
         private int m_GetRewardCount;
         private DateTime m_LastLoginTime;
@@ -104,6 +110,13 @@
                     var endTimeString = startEnd[1];
                     var startTime = TaskDataHelper.ParseTimeString(startTimeString);
                     var endTime = TaskDataHelper.ParseTimeString(endTimeString);
+                    // An end earlier than the start, as in "22:00:00-02:00:00", means the window
+                    // runs past midnight, so it ends on the following day. Equal ends keep a
+                    // single-moment window.
+                    if( endTime < startTime )
+                    {
+                        endTime = endTime.AddDays(1);
+                    }
                     var dailyTimeModel = new DailyTaskTimeModel();
                     dailyTimeModel.StartTime = startTime;
                     dailyTimeModel.EndTime = endTime;
@@ -120,19 +133,20 @@
         
         private void SetTaskData()
         {
-            var lastTimeIndex = -1;
-            // This is the last window containing the previous collection, or -1 if none does, for
-            // example when the collection happened yesterday and today's windows cannot contain
-            // it.
-            lastTimeIndex = TaskDataHelper.TimeIndexInTimeListScope(m_LastGetRewardTime, m_TaskTimeList);
-                
-            var currentTimeIndex = TaskDataHelper.TimeIndexInTimeListScope(DateTime.Now, m_TaskTimeList);
-            
-            // With windows 08:00-10:00 and 12:00-14:00 and a collection at 09:00 (index 0), at
-            // 12:30 the current index is 1, which is greater than 0, so the task is unreceived. At
-            // 11:00 the index is -1, so it is uncomplete. The first test keeps a collection time
-            // that lies in the future, after the clock is set back, from counting.
-            var shouldComplete = m_LastGetRewardTime <= DateTime.Now && currentTimeIndex > lastTimeIndex;
+            // Finds the occurrence of a window that contains now, including one that opened
+            // yesterday and runs past midnight, with the moment that occurrence began. Window
+            // indexes alone cannot tell yesterday's occurrence of a window from today's.
+            DateTime currentWindowStart;
+            var currentTimeIndex = FindWindowContaining(DateTime.Now, out currentWindowStart);
+            
+            // A reward waits when now lies in a window and the last collection happened before
+            // that occurrence began. With windows 08:00-10:00 and 12:00-14:00 and a collection at
+            // 09:00, at 12:30 the collection is earlier than 12:00, so the task is unreceived; at
+            // 11:00 no window contains now, so it is uncomplete. With 22:00-02:00 and a collection
+            // at 23:00, at 01:00 the next day the occurrence began at 22:00 the day before, so the
+            // task stays uncomplete. A collection time that lies in the future, after the clock is
+            // set back, is not earlier than the start either, so it does not count.
+            var shouldComplete = currentTimeIndex >= 0 && m_LastGetRewardTime < currentWindowStart;
             
             var oldStatus = TaskData.task_statu;
             TaskData.task_statu = shouldComplete ? TaskCompleteStatu.unreceived : TaskCompleteStatu.uncomplete;
@@ -151,13 +165,15 @@
             if( TaskData.task_statu == TaskCompleteStatu.unreceived )
             {
                 // SetTaskData runs every second, so this fires repeatedly within a window;
-                // TaskManager filters out repeats by date and window index.
+                // TaskManager filters out repeats by date and window index. The date is the day
+                // the occurrence opened, so a window that runs past midnight keeps one date for
+                // its whole occurrence.
                 if( TaskCompleteObserver != null )
                 {
                     var changedModel = new TaskChangedModel();
                     changedModel.task_model = TaskData;
                     changedModel.task_index = currentTimeIndex;
-                    changedModel.task_date = DateTime.Today.ToShortDateString();
+                    changedModel.task_date = currentWindowStart.Date.ToShortDateString();
                     
                     TaskCompleteObserver.TaskComplete(changedModel);
                 }
@@ -189,6 +205,44 @@
             return Mathf.Abs((float)(DateTime.Now - m_CurrentLoginTime - System.TimeSpan.FromSeconds(Time.realtimeSinceStartup)).TotalHours) < s_TimeValidHours;
         }
 
+        /// <summary>
+        /// Returns the index of the window whose occurrence contains testTime, or -1, and gives the
+        /// start of that occurrence. Today's windows are checked first with the usual inclusive
+        /// bounds; otherwise a window that runs past midnight is checked as it opened yesterday,
+        /// so at 01:00 a 22:00-02:00 window is found with a start of 22:00 the day before.
+        /// </summary>
+        private int FindWindowContaining(DateTime testTime, out DateTime windowStart)
+        {
+            windowStart = DateTime.MinValue;
+            var index = TaskDataHelper.TimeIndexInTimeListScope(testTime, m_TaskTimeList);
+            if( index >= 0 )
+            {
+                windowStart = m_TaskTimeList[index].StartTime;
+                return index;
+            }
+
+            // Walks backwards so that, as in TimeIndexInTimeListScope, the last match wins.
+            for( var i=m_TaskTimeList.Count-1; i>=0; i-- )
+            {
+                var timeModel = m_TaskTimeList[i];
+                var runsPastMidnight = timeModel.EndTime.Date > timeModel.StartTime.Date;
+                if( !runsPastMidnight )
+                {
+                    continue;
+                }
+
+                var previousStart = timeModel.StartTime.AddDays(-1);
+                var previousEnd = timeModel.EndTime.AddDays(-1);
+                if( previousStart <= testTime && testTime <= previousEnd )
+                {
+                    windowStart = previousStart;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void DidLogin(long loginTime)
         {
             // loginTime is taken as milliseconds since the Unix epoch; zero or negative values are
@@ -234,9 +288,9 @@
         private int CollectRewardAndUpdateData()
         {
             var collectReward = 0;
-            // Pays only when a reward is waiting. Recomputing afterward puts the new collection
-            // time in the current window (for example index 1 against 1, not greater), so a second
-            // call in the same window returns 0.
+            // Pays only when a reward is waiting. Recomputing afterward finds the new collection
+            // time no earlier than the start of the current window occurrence, so a second call
+            // in the same occurrence, even after midnight in a window that runs past it, returns 0.
             if( TaskData.task_statu == TaskCompleteStatu.unreceived )
             {
                 collectReward = TaskData.task_reward;
